When an expression is mistyped, the lexer's errors are hard to act on. An unclosed string or bracketed name is reported at the end of the text rather than where it opens. A single '=' or ':' and a stray character get only the runtime's general wording. An unclosed "@[" is not reported by the lexer at all, although it swallows the rest of the expression.

Each of these should give one error in plain words, located at the character that starts the problem, with a hint for common slips such as an escaped closing quote. Tokens must stay as they are.

The lexer's errors reach people through the Errors list: the code in Expression.cs creates a SsisGrammarLexer and loops over lexer.Errors. Whatever ReportError puts there is therefore probably what the author of an expression ends up reading. Today it puts in GetErrorHeader(e), a space and GetErrorMessage(e, TokenNames), so both the position and the wording come from whichever runtime exception happens to be raised. That is fine for a generated recognizer, but poor for someone who has left out a bracket.

Position is the first problem. In mString the MismatchedTokenException is created once the input has reached the end of the text, so it records the end. The bracketed name behaves the same way: the loop runs to ']' or the end, and only then does Match(']') fail. In a long expression the end says nothing about which quote or bracket was left open.

The second problem is silence. Once '@' is followed by '[', variableState becomes 2, and the name loop in mVariablePart stops only at ':', ']' or the end of the text. When the end comes first, NextToken simply returns GetEndOfFileToken(). For `@[User::x + 1` the last name token is `x + 1`, operator included, and the lexer has no complaint. Any later complaint has to come from the parser, which probably reports a missing bracket without being able to say that the name has eaten an addition.

The third problem is wording. A lone '=' goes into Match("=="), a lone ':' inside the brackets goes into Match("::"), and a character no rule knows raises NoViableAltException with an empty description. All three describe the matching machinery. None says that comparison is written '==', or that the namespace separator is a double colon.

I want one exception type that carries its own sentence, and ReportError to prefer that sentence when it is there. A private class nested in the lexer and derived from NoViableAltException does this, using the same four-argument constructor the lexer already calls. It is still a RecognitionException, so the existing catch in NextToken handles it and the error is counted exactly as before. Anything else that arrives still goes through GetErrorMessage.

An alternative is a string field set just before throwing and read in ReportError. It would be shorter, but it would be one more piece of per-token state to clear, and a stale value could attach itself to an unrelated error. Keeping the sentence on the exception ties the two together.

For the position, I rely on the exception taking its line and column from the stream when it is constructed. If I build it before consuming the opening quote or bracket, it points there, and I throw it only if the end of the text arrives first. The cost is one small object per string, bracketed name or bracketed reference, even when all is well. Expressions are short, so I accept that. Formatting a position by hand from state.tokenStartLine would mean copying the runtime's header format, and the comment in ReportError says the parser's messages share that form.

The unclosed reference cannot be thrown from within a token attempt, because its tokens are valid one by one. So I keep the prepared exception in a field when '@[' opens, and NextToken reports it when it meets the end of the text with variableState still at 2. It sets variableState back to 0 first, so a consumer that asks for another token after the end does not get the error twice. The field needs no clearing elsewhere, since it is read only in state 2 and assigned each time that state is entered.

Strings deserve one specific hint. A path such as `"C:\Temp\"` looks closed, but the last backslash escapes the quote, so the text runs out inside the string. Today that raises a mismatch on '"' located at the end, which is baffling when the author can see a quote there. With the new lines the loop notices the escaped quote and changes the prepared sentence. The error then sits at the opening quote and says that a quote after a backslash is part of the text, and that '\\' is needed where a backslash is meant. An unclosed `"abc` gets the plain sentence instead.

While there, the two end-of-text checks in mString can become one. If the backslash is consumed first and the end is tested afterwards, the same test covers both a string that simply stops and one that stops right after a backslash. The escaped character is still consumed without being treated as a closing quote, so valid strings keep the same span and the STRING_LITERAL type.

Recovery needs care for the single-character mistakes. With `a = 1`, Match("==") takes the first '=' and fails on the space after it, so the '=' is dropped and lexing resumes at the space. In the new form I look at LA(2) and throw with nothing consumed. NextToken then sees that the index has not moved and consumes one character, which is that same '='. The tokens that follow are therefore identical, and the error now points at the '=' itself. The lone ':' in `@[User:x]` works the same way: the colon is dropped, x is still read as a name, and the message asks for '::'.

For a character no rule accepts, I want the message to name it, and always with its code point: `#` becomes `unexpected character '#' (U+0023)`. A non-breaking space pasted from a document would look like an ordinary space between quotes, so whitespace and control characters are shown by code alone. Single and typographic quotes get a reminder that strings use double quotes, and '$' gets one that it may only start a name right after '@'.

Callers will notice some differences. Message texts and positions change for these mistakes, and an expression with an unclosed '@[' now adds one lexer error where it had none. I think that is right, since such an expression has no valid reading, but Expression.cs still has to be checked for how it combines lexer and parser errors. The new error also exists only once the end of the text has been requested from the lexer, so it depends on the token stream being read to its end, which is probably the case. I leave number forms such as "0x" without digits alone, because they yield tokens today and changing that would be a separate decision.

Tests should pin down one error for each malformed input, its sentence and its position: the opening quote for `"abc` and `"C:\Temp\"`, the bracket for `[abc` and `@[User::x + 1`, and the offending character for `a = 1`, `@[User:x]` and `#`. They should also check that the token types and texts around those mistakes are unchanged, that asking again after the end adds no second error, and that closed strings, names and references, escaped quotes included, report nothing.

@@ -97,6 +97,61 @@
         // 0: ordinary text; 1: after '@' (a variable name follows); 2: inside '@[ ... ]'.
         private int variableState;
 
+        // Built when '@[' opens, so that it points at the bracket; read only while variableState
+        // is 2.
+        private MalformedTokenException openReference;
+
+        /// <summary>
+        /// A lexer error with its own wording, meant for the author of the expression. Its line and
+        /// column are those of the input at the moment it is created, so an error about something
+        /// left open is created before the opening character is consumed.
+        /// </summary>
+        private sealed class MalformedTokenException : NoViableAltException
+        {
+            public MalformedTokenException(string problem, ICharStream input)
+                : base(string.Empty, 0, 0, input)
+            {
+                Problem = problem;
+            }
+
+            public string Problem { get; set; }
+
+            /// <summary>
+            /// The error for a character that starts no token. The code point is always given,
+            /// because a pasted character may be invisible or look like another one.
+            /// </summary>
+            public static MalformedTokenException ForCharacter(int c, ICharStream input)
+            {
+                char character = (char)c;
+                string problem = "unexpected character ";
+                if (char.IsControl(character) || char.IsWhiteSpace(character))
+                {
+                    problem += "U+" + c.ToString("X4", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    problem += "'" + character + "' (U+" + c.ToString("X4", CultureInfo.InvariantCulture) + ")";
+                }
+
+                switch (character)
+                {
+                    // Single quotes, and the typographic quotes that word processors put in.
+                    case '\'':
+                    case '\u2018':
+                    case '\u2019':
+                    case '\u201C':
+                    case '\u201D':
+                        problem += ", strings are written in double quotes (\")";
+                        break;
+                    case '$':
+                        problem += ", a name may start with '$' only right after '@'";
+                        break;
+                }
+
+                return new MalformedTokenException(problem, input);
+            }
+        }
+
         /// <summary>
         /// Both constructors create Errors, because ReportError adds to it without a null check.
         /// </summary>
@@ -144,7 +199,10 @@
             state.syntaxErrors++;
             // Each message starts with the runtime's "line L:C" header, the same form the parser
             // uses for its unknown-function messages.
-            Errors.Add(GetErrorHeader(e) + " " + GetErrorMessage(e, TokenNames));
+            // The lexer's own errors bring their wording; the runtime words the rest.
+            var malformed = e as MalformedTokenException;
+            string message = malformed != null ? malformed.Problem : GetErrorMessage(e, TokenNames);
+            Errors.Add(GetErrorHeader(e) + " " + message);
         }
 
         /// <summary>
@@ -169,6 +227,15 @@
                 // the input.
                 if (input.LA(1) == CharStreamConstants.EndOfFile)
                 {
+                    // An '@[' still open here has taken the rest of the text into its name. Each
+                    // of its tokens was valid, so no attempt failed and it is reported now. The
+                    // mode is cleared first, so a further call does not report it again.
+                    if (variableState == 2)
+                    {
+                        variableState = 0;
+                        ReportError(openReference);
+                    }
+
                     return GetEndOfFileToken();
                 }
 
@@ -214,6 +281,7 @@
             {
                 if (c == '[')
                 {
+                    openReference = new MalformedTokenException("the variable reference has no closing ']'", input);
                     input.Consume();
                     state.type = LBRACKET;
                     variableState = 2;
@@ -274,13 +342,19 @@
                     mString();
                     return;
                 case '[':
+                    // Created before the bracket is consumed, so that it points at the bracket.
+                    var unclosedName = new MalformedTokenException("the bracketed name has no closing ']'", input);
                     // A bracketed identifier keeps its brackets in the token text.
                     input.Consume();
                     // Everything up to ']' is kept, spaces and dots included, so "[My Col.1]" is
-                    // one IDENTIFIER. At the end of the text, Match(']') fails and the error is
-                    // reported.
-                    while (input.LA(1) != ']' && input.LA(1) != CharStreamConstants.EndOfFile)
-                    {
+                    // one IDENTIFIER.
+                    while (input.LA(1) != ']')
+                    {
+                        if (input.LA(1) == CharStreamConstants.EndOfFile)
+                        {
+                            throw unclosedName;
+                        }
+
                         input.Consume();
                     }
 
@@ -313,9 +387,14 @@
                 case '!': Double('=', NE, NOT); return;
                 case '>': Double('=', GE, GT); return;
                 case '<': Double('=', LE, LT); return;
-                // A single '=' is not an operator: Match("==") fails on it and the error is
-                // reported.
+                // A single '=' is not an operator. It is left unconsumed here, so the error points
+                // at it and NextToken passes over it.
                 case '=':
+                    if (input.LA(2) != '=')
+                    {
+                        throw new MalformedTokenException("'=' is not an operator, use '==' to compare", input);
+                    }
+
                     Match("==");
                     state.type = EQUALS;
                     return;
@@ -359,7 +438,7 @@
             }
 
             // No rule starts with this character, so NextToken reports it and skips it.
-            throw new NoViableAltException(string.Empty, 0, 0, input);
+            throw MalformedTokenException.ForCharacter(c, input);
         }
 
         /// <summary>
@@ -377,9 +456,17 @@
                 return;
             }
 
-            // A lone ':' inside the brackets fails Match("::").
+            // A lone ':' inside the brackets is an error. It is left unconsumed, so NextToken
+            // passes over it and the text after it is read as the next name.
             if (c == ':')
             {
+                if (input.LA(2) != ':')
+                {
+                    throw new MalformedTokenException(
+                        "a single ':' cannot stand in a variable reference, use '::' between namespace and name",
+                        input);
+                }
+
                 Match("::");
                 state.type = COLONCOLON;
                 return;
@@ -403,26 +490,30 @@
         /// </summary>
         private void mString()
         {
+            // Created before the opening quote is consumed, so that it points at that quote.
+            var unclosedString = new MalformedTokenException("the string has no closing quote", input);
             Match('"');
             while (input.LA(1) != '"')
             {
+                // The backslash and the character after it are both consumed, so an escaped quote
+                // does not end the string.
+                if (input.LA(1) == '\\')
+                {
+                    input.Consume();
+                    // A path such as "C:\Temp\" looks closed but is not, so the error, if it
+                    // comes to one, explains why.
+                    if (input.LA(1) == '"')
+                    {
+                        unclosedString.Problem = "the string has no closing quote: a quote after '\\' is part of "
+                            + "the text, so write '\\\\' where a backslash is meant";
+                    }
+                }
+
                 // Reaching the end of the text before the closing quote is an unterminated string,
-                // thrown as a mismatch on the quote.
+                // whether or not a backslash was the last character.
                 if (input.LA(1) == CharStreamConstants.EndOfFile)
                 {
-                    throw new MismatchedTokenException('"', input);
-                }
-
-                // The backslash and the character after it are both consumed, so an escaped quote
-                // does not end the string. A backslash as the last character also leaves the
-                // string unterminated.
-                if (input.LA(1) == '\\')
-                {
-                    input.Consume();
-                    if (input.LA(1) == CharStreamConstants.EndOfFile)
-                    {
-                        throw new MismatchedTokenException('"', input);
-                    }
+                    throw unclosedString;
                 }
 
                 input.Consume();
